Draws from RandomUtil cannot be repeated. The private seed starts at a random value and nothing outside can choose it, so a generated level or a run that went wrong cannot be played again. Even the sequence itself falls back on the shared Unity generator whenever its seed reaches 0.

Callers need to start a type's sequence from a seed they choose and get the same draws for the same calls, to save where a sequence stands and resume it later, and to go back to unpredictable draws. Malformed saved positions should be refused. Code that uses none of this must behave as now.

Every draw comes down to the Seed property: RandomInt, for instance, writes `RandomUtil<int>.Seed` into `Random.seed` and then asks `Random.Range` for the result. The sequence is therefore already a small generator of its own, with a seed and a position in the multiplier table as its state. Given those two numbers, the next value follows by plain arithmetic. What is missing is a way for a caller to set them or read them back.

Setting the seed alone is not enough, because of the zero case. When `seed` is 0, the getter takes a new one from `Random.Range(0, 1000000)`. That value depends on whatever state the shared generator happens to be in, and any other code that draws from `Random` between two reads shifts it. A sequence started from a chosen seed would repeat faithfully until its first 0 and then could drift away, which is a nasty kind of failure because it would be rare and late.

The last table entry, 1158462707, makes a convenient example. With a seed of 1 and the index landing on that entry, the getter computes 1 * 1158464207 / 65536 % 32768, which is 17676. The new lines leave that arithmetic alone, so the result is the same. With a seed of 0 at the same place, the present lines first pick some number from 0 to 999999, so the result can be almost anything. In a fixed sequence, the first zero is replaced by 1 and the result is 17676 every time.

For the replacement value I use a counter, `zeroCount`, that goes up each time a fixed sequence meets a 0. Always using one constant would also be repeatable, but then two zeros at the same table position would lead into the same run of values and the sequence would loop early. The counter runs from 1 to 1000000 and wraps to 1, so it never hands back another 0. One consequence is that starting from 0 begins just like starting from 1. That is harmless, and I say so in a comment. Without a fixed sequence the `Random.Range` branch stays exactly as it is.

I keep the feature per closed type instead of adding one global switch. Each T already has its own static state, and a single start seed shared by all of them would make picks of different types walk through identical values. The price is that a caller has to start each type it cares about. RandomInt and RandomFloat follow `RandomUtil<int>` whichever T they are called through, so fixing `RandomUtil<string>` does nothing for them. That is easy to get wrong, so the header comment spells it out. A public setter on Seed would be a poor fit, since reading that property advances it and a value written there would never be read back.

Going back to unpredictable draws has its own trap. The obvious move is to call `Random.Range` again, but the shared generator was most likely last seeded from the fixed sequence itself, so the supposedly fresh seed could be the same on every replay. I take `System.Environment.TickCount` instead, reduced to below a million in size. It can be negative or 0, and both are fine: the multiplication accepts either sign, and a 0 goes through the ordinary reseed. Stopping a sequence that is not fixed does nothing.

Saving needs the seed, the table position and the zero counter; leaving out the counter would make a resumed sequence diverge at its next 0. A plain int array is easy for callers to store with their own data. Since such data may come back damaged, restoring checks the length, the position and the counter before touching any field, and throws an ArgumentException otherwise. A negative position matters most here, because it could later index outside the table. Restoring also marks the sequence as fixed, so a state saved from an ordinary sequence matches the original only until a 0 comes up, where the original goes to `Random.Range`.

The comment above the seed formula says that a 0 always leads to `Random.Range`, so it has to mention the counter as well. What `Random.Range` returns for a given seed is the engine's business, so I would not promise equal draws across engine versions.

Tests should start a sequence twice from the same seed and compare the draws, with unrelated `Random` calls mixed into the second round. They should include a start of 0, which reaches the replacement branch on the first read. They should also save midway, draw, restore and draw again, and check that a bad array is refused and leaves the running sequence untouched.

@@ -3,6 +3,8 @@
  * through a fixed multiplier table. Each closed generic type keeps its own static seed state.
  * RandomInt and RandomFloat always use RandomUtil<int>'s sequence, while RandomPick and
  * RandomPickSet use the sequence of their own T.
+ * StartSequence makes the sequence of one T repeatable. To repeat RandomInt and RandomFloat, start
+ * RandomUtil<int>, whichever T they are called through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,22 +21,75 @@
 		1158462593, 1158462601, 1158462607, 1158462611, 1158462619, 1158462647, 1158462673, 1158462677, 1158462703,
 		1158462707};
 	private static int seedposition = 0;
+	// True while the sequence follows from a chosen seed or a saved state.
+	private static bool sequenceFixed = false;
+	// Counts the zeros met in a fixed sequence, so each is replaced by a different value.
+	private static int zeroCount = 0;
 
 	public static int Seed
 	{
 		get{
 			if(seed == 0)
 			{
-				seed = Random.Range(0, 1000000);
+				if(sequenceFixed)
+				{
+					// Other code may have drawn from Random, so a fixed sequence uses its own count.
+					zeroCount = zeroCount % 1000000 + 1;
+					seed = zeroCount;
+				}
+				else
+				{
+					seed = Random.Range(0, 1000000);
+				}
 			}
 			// The index advances before use, so the first read takes index 1, and the index wraps
 			// to 0 after the last entry.
 			seedposition = (seedposition +1) % seeds.Length;
 			// C# remainder keeps the result strictly between -32768 and 32768; a result of 0 makes
-			// the next read reseed from Random.Range.
+			// the next read reseed from Random.Range, or from zeroCount in a fixed sequence.
 			seed = seed * (seeds[seedposition] + 1500)/65536 % 32768;
 			return seed;
 		}
+	}
+	
+	// The same start followed by the same calls gives the same draws. A start of 0 begins like 1.
+	public static void StartSequence(int start)
+	{
+		seed = start;
+		seedposition = 0;
+		zeroCount = 0;
+		sequenceFixed = true;
+	}
+	
+	// Goes back to unpredictable draws.
+	public static void StopSequence()
+	{
+		if(sequenceFixed)
+		{
+			// Random itself was probably last seeded from the fixed sequence, so use the clock.
+			seed = System.Environment.TickCount % 1000000;
+			sequenceFixed = false;
+		}
+	}
+	
+	// Returns the present place in the sequence, for RestoreSequence.
+	public static int[] SaveSequence()
+	{
+		return new int[] {seed, seedposition, zeroCount};
+	}
+	
+	// Continues from a saved place as a fixed sequence. If the saved sequence was not fixed, the
+	// two agree only until a seed of 0 comes up.
+	public static void RestoreSequence(int[] state)
+	{
+		if(state.Length != 3 || state[1] < 0 || state[1] >= seeds.Length || state[2] < 0)
+		{
+			throw new System.ArgumentException("Not a saved sequence.", "state");
+		}
+		seed = state[0];
+		seedposition = state[1];
+		zeroCount = state[2];
+		sequenceFixed = true;
 	}
 	
 	public static int RandomInt(int lower, int upper)
